Callers that read a packaged resource cannot learn its uncompressed size beforehand, because a compressed resource's stream does not report a length. They should be able to ask the package for that size, with a missing resource told apart from an empty one, so they can allocate buffers correctly.

Opening a resource looks up the zip entry and calls Open on it, then wraps the result in a checked stream when PackageIntegrity is set. For a deflated entry the raw stream inflates as it is read, so its Length throws NotSupportedException. The checked wrapper probably cannot do better, since it only has that stream to ask. One loader opens the loadable, the debug information and a block's binary this way, and anyone who wants such a binary in one array has to grow a buffer or copy through a MemoryStream first.

The archive already knows the answer: each ZipArchiveEntry carries the uncompressed size in its Length property. I add GetResourceLength, which uses the same GetEntry lookup and returns that value as a nullable long. The alternative is to wrap every returned stream in one that reports a length, but that changes the streams existing callers receive and adds a second layer next to the integrity wrapper. A separate query leaves opening as it is; there I only add a comment explaining why the stream lacks a length.

Take a deflated app.json of 1200 bytes. Today the raw entry stream throws when asked for Length, and 1200 is known only after reading to the end. With the new method, GetResourceLength("app.json") gives 1200 without inflating anything. For a name with no entry it gives null, while an entry with no content gives 0, so the two cases stay distinct.

The size comes from the archive's directory and does not pass through the integrity check, so the documentation says so; content still has to be read through the checked stream. The method calls CheckDisposed like the opening path, and it can be the first access to ZipArchive.Value, so a caller that locks the package should do that before asking. Tests should pin a deflated entry's size against the bytes actually read, null for a missing name, 0 for an empty entry, and ObjectDisposedException after disposal.

@@ -93,12 +93,30 @@
         {
             CheckDisposed();
 
+            // A compressed entry is inflated while it is read, so its stream does not support
+            // Length; GetResourceLength takes the size from the archive's directory instead.
             Stream strm = ZipArchive.Value.GetEntry(resourceName)?.Open();
             // Integrity checking wraps only the streams returned to callers; TryGetStream below
             // hands out raw entry streams for the checker itself.
             if (strm != null && PackageIntegrity != null)
                 return PackageIntegrity.GetCheckedStream(resourceName, strm);
             return strm;
+        }
+
+        /// <summary>
+        /// Gets the uncompressed size of a resource without reading its content.
+        /// </summary>
+        /// <param name="resourceName">The name of the resource, as passed to <see cref="TryOpenResource"/>.</param>
+        /// <returns>The size in bytes or <c>null</c> if the resource does not exist in the package.</returns>
+        /// <remarks>
+        /// The size is the one recorded in the zip archive's directory. It is not covered by the
+        /// integrity check, which applies only to the content of opened resources.
+        /// </remarks>
+        public long? GetResourceLength([NotNull] string resourceName)
+        {
+            CheckDisposed();
+
+            return ZipArchive.Value.GetEntry(resourceName)?.Length;
         }
 
         /// <inheritdoc />
